Saving a board config hands the upload to a background task that nobody can follow. If the operator saves the settings and closes the program straight away, the process can end before the upload is through. The service then never gets that config, and nothing is logged because no call failed. Code that shuts the program down needs a way to give uploads still under way a limited time to finish, and to learn whether they did. Saving itself must stay as it is: it returns at once, and a failed upload is only logged.

SaveConfigAsync reads configs.dat on the caller's thread and then calls Task.Run, dropping the task it gets back. The method returns void, so once it has returned there is no handle on the upload anywhere. That is fine while the program keeps running, but thread pool threads are background threads and do not keep a process alive. When the program ends, whatever the task was doing ends with it.

The loss is also silent. The catch block passes an exception to CoreGlobals.LogException, but a process that exits during the call raises no exception there. The config tracked for the machine is then older than the one on its disk. Saving and then closing is an ordinary sequence for someone who has just finished setting up a board, so the gap is worth closing.

The obvious alternative is to return the Task from SaveConfigAsync. Every place that saves would then have to keep its task and pass it on to whatever handles shutdown, and code compiled against the void signature would need rebuilding. Running the upload on a foreground thread is worse: a slow service could hold the closed program open for as long as CoreGlobals.TimeoutInMilliseconds lets the call run, with no limit chosen by the code that shuts it down. I prefer to remember the outstanding work inside the class and offer one method, WaitForPendingSaves, which takes a limit in milliseconds and returns a bool.

For the bookkeeping, a single Task field is enough. Each save replaces pendingSaves with Task.WhenAll of the old value and the new task, so the field always stands for every save started so far. It begins as Task.FromResult(true), which means a program that never saved has nothing to wait for. The uploads still start independently of each other, exactly as Task.Run starts them today; I am not queueing them. Saves may come from more than one thread, and reading the field and replacing it must not interleave, so both happen under a lock. The waiting method takes the lock only to copy the reference and waits outside it, so a save made in the meantime is not blocked.

Take one save whose upload needs 3000 ms, with the program closing 1000 ms after it. Under the present lines the process exits and the remaining 2000 ms of work is cut off. With the new method, shutdown code that calls WaitForPendingSaves(5000) gets true after roughly 2000 ms and the upload has run its course. WaitForPendingSaves(500) gives up after about 500 ms and returns false, so the caller knows something was still open. With two saves, one finished and one still running, the combined task is not complete, so the quick one cannot hide the slow one.

True must not be read as delivered. A failed call is caught and logged, and its task then completes normally, so the wait counts it as finished. The doc comment has to say so. If LogException itself threw, the task would be faulted, and Task.Wait would rethrow that at shutdown and on every later wait, because the fault carries on through WhenAll. Task.WaitAny on the one task reports completion without throwing, so I use that and compare its result with 0. A limit of 0 just asks whether anything is open, and -1 waits without limit, as the library defines it.

One thing remains to be checked in the calling code. If LogException needs the UI thread and the wait runs on that thread, the upload cannot finish until the limit expires. That is probably not the case, and a finite limit keeps it from hanging. The shutdown path also has to call the method; until it does, closing the program behaves as it does now.

A test should pin down that the wait returns true at once when nothing was saved, false when a save outlasts the limit, and true once that save has ended. It should also cover a save that fails, which must yield true and no exception, and two overlapping saves where the later one finishes first. The existing signature and the immediate return of SaveConfigAsync should be held fixed as well.

@@ -8,15 +8,21 @@
 {
     public static class ConfigTracking
     {
+        // Completes once every save started so far has ended; read and replaced only under the lock.
+        private static Task pendingSaves = Task.FromResult(true);
+        private static readonly object pendingSavesLock = new object();
+
         /// <summary>
         /// Reads the configs file ConvertConfig.Save() writes and posts it with the machine it
-        /// belongs to; a failed call is logged and nothing else happens.
+        /// belongs to; a failed call is logged and nothing else happens. Returns before the post is
+        /// through, and the post is lost if the program ends first: call WaitForPendingSaves before
+        /// closing to give it time.
         /// </summary>
         public static void SaveConfigAsync(ConfigTrackingService.ConfigTypes configType, WizHardwareFlavor hardwareFlavor, string bimTarget, int firmwareRev, double stepsPerInch)
         {
             string fileName = Localization.GetWizPath() + "\\Configs\\configs.dat";
             string configData = File.Exists(fileName) ? File.ReadAllText(fileName) : string.Empty;
-            Task.Run(() =>
+            Task save = Task.Run(() =>
             {
                 try
                 {
@@ -31,6 +37,29 @@
                     CoreGlobals.LogException(e);
                 }
             });
+
+            lock (pendingSavesLock)
+            {
+                pendingSaves = Task.WhenAll(pendingSaves, save);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the saves started so far to end, but no longer than the given time; 0 only asks
+        /// and -1 waits without limit. True when none is under way any more, false when the time ran
+        /// out first. A save that failed has ended too, so true does not mean that the service holds
+        /// the configs.
+        /// </summary>
+        public static bool WaitForPendingSaves(int timeoutInMilliseconds)
+        {
+            Task pending;
+            lock (pendingSavesLock)
+            {
+                pending = pendingSaves;
+            }
+
+            // WaitAny rather than Wait: it does not rethrow what a save may have thrown.
+            return Task.WaitAny(new[] { pending }, timeoutInMilliseconds) == 0;
         }
 
         /// <summary>
